The saving tests only check the loader's "earlier build indices, never the current one" rule in one direction. Every read happens from a higher build index that was loaded after the save. Nothing pins down four things: a save from a higher index staying unseen when a lower scene is loaded afterwards, a key saved only in the current scene, saving the same key twice in one scene, or a caller-chosen default. Reading a key from a fresh scene also takes three lines each time. I want a short read-side helper next to SaveIn, and cases covering these gaps.

The tests build saves with SaveIn, which loads a scene by build index, creates an ES3SaveLoader and saves one key. There is no matching way to read. Each read either reuses a loader that was kept around or spells out the scene load and a new loader by hand. In ALaterSceneReadsAnEarlierScenesSaveButNeverItsOwn, one loader is created in scene 0 and kept. It is read after scene 1 has saved and again after scene 2 is loaded. That shows the loader follows whatever scene is current, so a fresh loader made right after a scene load reads the same way.

The header comment states the rule: a loader reads saves written in earlier build indices and never the current one. The existing cases check only half of it. Every read is from a higher index than the save, and every save comes before the read in time. So "earlier" could mean earlier in build order or earlier in the session, and the present tests would pass under either reading. A loader that returned the most recent save written in time would still pass all of them.

To tell those apart, I need a case where the order in time and the order by build index disagree. I save "from scene 0" in scene 0, then "from scene 2" in scene 2, then load scene 1 and read. Under the build-index rule the answer is "from scene 0". Under a most-recent-in-time rule it would be "from scene 2". That single assert is the centre of the change. I also reword the header so that "earlier" and "later" plainly mean build index.

The second gap is the "never its own" half when the key exists only in the current scene. The existing case only shows the current scene's value being shadowed by an earlier one. I add a case that saves "only" in scene 1 and reads it three times. From scene 1 it gives "none", from scene 2 it gives "from scene 1", and from scene 0 it gives "none" again. This covers the own scene, a later scene and an earlier scene for one key.

Third, nothing checks what happens when one scene saves the same key twice. The spoon test's comment speaks of a save made "over the earlier save" across runs, but no case checks it within a scene. I save "kept" under "other" in scene 0, then "first" and "second" under "key" in scene 0. From scene 1, "key" should read "second" and "other" should still read "kept". The second assert guards against a second save clobbering unrelated keys of that scene.

Fourth, every existing read passes "none" as the default, so a loader that ignored its default and always returned "none" would go unnoticed. I add one assert to the existing loader case: reading "other" with "fallback" returns "fallback". That case already shows "other" was never saved.

For the helper I add LoadIn(int scene, string key = "key", string fallback = "none"). It mirrors SaveIn: it loads the scene, makes a new ES3SaveLoader and returns Load(key, fallback). The defaults match the key SaveIn uses by default and the "none" the file already uses everywhere, so LoadIn(1) reads what SaveIn(0) stored.

I considered returning the loader instead, as SaveIn does. But every new read wants the value, and a kept loader would move with later scene loads, which makes it easy to misread. I type the return as string because every read in the file passes a string default and compares to a string. That probably matches Load's return type, which seems to follow the type of the default.

I leave the existing loader test alone except for that one assert. Its point is that a loader made in scene 0 keeps working after scene changes, and swapping in LoadIn would lose that. So the helper is used only by the new cases.

Two small sharpenings belong to the same purpose. In SaveExistsIgnoresASaveOfSceneZeroAloneWhileAnySaveExistsCountsIt, the scene 1 save is only checked against SaveExists. I assert that AnySaveExists is still true once scene 1 has saved too, so adding a later save cannot turn the looser condition off. In LoadLatestSceneLoadsTheNewestSavedSceneElseTheFirst, I assert the active build index is 2 before the first Execute. Without that, landing on 1 could be mistaken for never having moved, in a case set up somewhere other than scene 2. The scene was loaded by index 2 just above, so this holds.

Edge cases I am relying on: build indices 0, 1 and 2 exist, which the existing tests already depend on, and no new case uses a higher index. Saving the same key twice in one scene reuses SaveIn, which loads scene 0 again before each save. Reloading a scene is not expected to drop saves, since the spoon test reloads scenes across runs and still reads back. None of the new cases call NewRun, matching the existing loader cases, which all work within one session.

With these values, the current file only tells me that "from scene 0" is read from scene 1 and "from scene 1" from scene 2. With the new cases, scene 1 after a scene 2 save reads "from scene 0". A key saved only in scene 1 reads "none" there and "from scene 1" from scene 2. A twice-saved key reads "second" while its neighbour reads "kept", and an unsaved key with default "fallback" returns "fallback".

@@ -2,8 +2,10 @@
  * Checks saving end to end and in parts: the menu buttons and save files after play, objects
  * restored by a later scene, and the ES3SaveLoader, save conditions and save actions driven
  * directly. As these asserts show, a loader reads saves written in earlier build indices and never
- * the current one. Each test therefore saves in one scene and reads from a later one. Tests that
- * need a second session call NewRun between saving and loading.
+ * the current one. Each test therefore saves in one scene and reads from a later one. "Earlier" and
+ * "later" mean build index, not the order in which scenes were loaded: a save made in scene 2 is
+ * unseen from scene 1 even when scene 1 is loaded afterwards. Tests that need a second session call
+ * NewRun between saving and loading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +43,17 @@
             var loader = new ES3SaveLoader();
             loader.Save(key, value ?? "scene " + scene);
             return loader;
+        }
+
+        /// <summary>
+        /// Loads the scene by build index, then reads one key through a new loader. The key defaults
+        /// to "key", as in SaveIn, and the fallback, returned when no earlier scene saved the key,
+        /// defaults to "none". So LoadIn(1) after SaveIn(0) returns "scene 0".
+        /// </summary>
+        private static string LoadIn(int scene, string key = "key", string fallback = "none")
+        {
+            EngineHost.LoadScene(scene);
+            return new ES3SaveLoader().Load(key, fallback);
         }
 
         [Fact]
@@ -129,6 +142,28 @@
             EngineHost.LoadScene(2);
             Assert.Equal("from scene 1", loader.Load("key", "none"));
             Assert.Equal("none", loader.Load("other", "none"));
+            // The default is the caller's own, not a fixed value.
+            Assert.Equal("fallback", loader.Load("other", "fallback"));
+        }
+
+        [Fact]
+        public void ASaveFromAHigherBuildIndexIsUnseenFromALowerOneLoadedAfterIt()
+        {
+            // Scene 2 saves after scene 0, yet from scene 1 only scene 0 is earlier in build order,
+            // so its value is the one returned.
+            SaveIn(0, "key", "from scene 0");
+            SaveIn(2, "key", "from scene 2");
+            Assert.Equal("from scene 0", LoadIn(1));
+        }
+
+        [Fact]
+        public void AKeySavedOnlyInTheCurrentSceneAppearsFromTheNextSceneOnly()
+        {
+            // Scene 1 never reads its own save, scene 2 does, and scene 0 comes before it.
+            SaveIn(1, "only", "from scene 1");
+            Assert.Equal("none", LoadIn(1, "only"));
+            Assert.Equal("from scene 1", LoadIn(2, "only"));
+            Assert.Equal("none", LoadIn(0, "only"));
         }
 
         [Fact]
@@ -147,6 +182,20 @@
 
             SaveIn(1);
             Assert.True(saveExists.IsSatisfied());
+            // A later save does not turn the looser condition off.
+            Assert.True(anySaveExists.IsSatisfied());
+        }
+
+        [Fact]
+        public void SavingAKeyAgainInTheSameSceneReplacesItAndKeepsTheOthers()
+        {
+            // Scene 0 saves "other" once and "key" twice; from scene 1 the second value of "key"
+            // is read and "other" is untouched.
+            SaveIn(0, "other", "kept");
+            SaveIn(0, "key", "first");
+            SaveIn(0, "key", "second");
+            Assert.Equal("second", LoadIn(1));
+            Assert.Equal("kept", LoadIn(1, "other"));
         }
 
         [Fact]
@@ -156,6 +205,7 @@
             var loader = SaveIn(1);
             EngineHost.LoadScene(2);
             var load = Scenes.With(new LoadLatestSceneAction(), ("saveLoader", Scenes.SaveLoader()));
+            Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 
             // From scene 2, with saves in scenes 0 and 1, the action loads build index 1.
             load.Execute();
